The zoom bar's tooltips cannot be switched off by the form that hosts it, which gets in the way on touch screens and in presentation setups. The Zoom button is also the only control in the bar without a tooltip. Hosts need a switch, and the Zoom button should explain itself like the rest.

Right now `InitializeComponent` builds a single `toolTip1` and attaches Italian hints to `rbZoomOut` ("Zoom indietro"), `rbZoomIn` ("Zoom avanti") and `cmbZoom` ("Imposta valore dello zoom"). `btnZoom` gets its text, styling and `pbZoom_Click` handler but no `SetToolTip` call, so hovering over it shows nothing. The tooltip component is private and stays at its default state, which is active. A host form therefore has no way to silence the hints, because the component is not exposed and the control offers no property for it.

I want a public boolean property, `ShowToolTips`, that reads and writes `toolTip1.Active`. That is the smallest switch that covers every hint at once. Clearing the texts one by one, or exposing the `ToolTip` component itself, would leak an internal field and tie hosts to the control's layout. I'll mark the property with `Category`, `DefaultValue(true)` and `Description` from `System.ComponentModel`, which the file already imports. With those, the designer only serializes the property when a host sets it to false, and existing forms keep their current behaviour. I'll add the property in its own region next to the parent variables, away from the generated section. For the button, one `SetToolTip` line in the btnZoom block follows the pattern the other three controls already use. The text is Italian, to match.

The timing is safe. `toolTip1` is created inside `InitializeComponent`, which the `ucZoom` constructor calls. Any host assignment, including one written by the designer into the host's own `InitializeComponent`, runs after that point, so the getter and setter never see a null component. Toggling the property at runtime works too, because `ToolTip.Active` takes effect immediately.

As a concrete case: today a host that wants no hints has to live with them, and hovering over "Zoom" shows nothing. After the change, a fresh `ucZoom` reports `ShowToolTips == true` and shows a hint on all four controls. Once a host sets it to false, none of them show a hint, and setting it back to true restores them. A test should check the default value of true and the round trip through the setter.

@@ -57,6 +57,22 @@
 
         private bool zoomInSelected;
         private bool zoomOutSelected;
+
+        #endregion
+
+        #region Proprietà
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the tooltips of the zoom controls are shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indica se mostrare i suggerimenti dei comandi di zoom.")]
+        public bool ShowToolTips
+        {
+            get { return this.toolTip1.Active; }
+            set { this.toolTip1.Active = value; }
+        }
 
         #endregion
 
@@ -207,6 +223,7 @@
             this.btnZoom.TabIndex = 18;
             this.btnZoom.Text = "Zoom";
             this.btnZoom.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.btnZoom, "Applica il valore dello zoom");
             this.btnZoom.Click += new System.EventHandler(this.pbZoom_Click);
             // 
             // ucZoom
